A store recharge order stores the total amount and the amount the customer paid, but has no notion of the gifted part. Anyone who needs it must subtract by hand, and anyone creating an order must keep both figures consistent themselves. Let the order report its gift amount and be filled from a paid and a gift figure, rejecting negatives. Table columns and serialized JSON must stay unchanged.

The order holds two money fields, `amount`, commented as the total, and `paidAmount`, commented as the recharge amount. Both are plain auto-properties with nothing tying them together. With a recharge scheme, the gap between the two is probably what the store gives on top, but the entity never says so. Code that wants that figure has to know which field to subtract from which, and code that creates an order has to do the matching addition. A mistake in either direction still compiles and looks plausible.

I want the relation stated once, on the order itself. For reading, a get-only `giftAmount` next to `paidAmount` is enough. A real stored field would be the other route, but it needs a new column and adds a third number that can disagree with the first two. Deriving it works for rows that already exist. The property must not be taken for a column, so it carries `SugarColumn(IsIgnore=true)`. It also carries `JsonIgnore`, because otherwise every Newtonsoft-serialized order would gain a field that receivers do not expect. The cost is that `giftAmount` is for use in memory and should not appear in a SqlSugar query expression.

For writing, I prefer a small method, `SetAmount(paid, gift)`, over a setter on `giftAmount`. A setter would depend on the order of assignment: setting the gift before the paid amount would produce a total that is wrong once the paid amount arrives. Taking both figures together avoids that. The two existing setters stay public and unrestricted, since the mapper and present callers probably rely on them.

With `amount` 120 and `paidAmount` 100, a caller today gets just those two numbers; now `giftAmount` also gives 20. Calling `SetAmount(100m, 20m)` leaves `paidAmount` at 100 and `amount` at 120, so reading the gift back gives 20 again. If an order has only `paidAmount` 100 and `amount` still at its default 0, plain subtraction would give -100. A negative gift has no meaning, so the property returns 0 there, while both raw fields remain readable for anyone checking the mismatch. Equal figures also give 0.

Negative arguments to `SetAmount` are a caller's mistake, so each raises `ArgumentOutOfRangeException` with the parameter name. Both checks come before any assignment, which means a rejected call leaves the order as it was. Zero is allowed for either figure: a recharge without a gift is ordinary, and a pure gift is conceivable. Tests should pin down the 120/100 case, the clamp to 0, the round trip through `SetAmount`, and that a negative gift leaves earlier amounts untouched. One more should serialize an order and confirm that `giftAmount` is absent, and a mapping check should confirm that SqlSugar does not treat it as a column.

@@ -114,6 +114,16 @@
       public decimal paidAmount { get; set; }
 
       /// <summary>
+      /// 赠送金额(总金额-充值金额,不小于0),非数据库字段,不参与序列化
+      /// </summary>
+      [SugarColumn(IsIgnore=true)]
+      [JsonIgnore]
+      public decimal giftAmount
+      {
+        get { return amount > paidAmount ? amount - paidAmount : 0m; }
+      }
+
+      /// <summary>
       /// 预支付ID
       /// </summary>
       public string prepayId { get; set; }
@@ -192,6 +202,26 @@
       /// 修改用户ID
       /// </summary>
       public string modifyUser { get; set; }
+
+      /// <summary>
+      /// 设置充值金额与赠送金额,总金额为两者之和
+      /// </summary>
+      /// <param name="paid">充值金额,不能为负数</param>
+      /// <param name="gift">赠送金额,不能为负数</param>
+      public void SetAmount(decimal paid, decimal gift)
+      {
+        if (paid < 0m)
+        {
+          throw new ArgumentOutOfRangeException(nameof(paid), "充值金额不能为负数");
+        }
+        if (gift < 0m)
+        {
+          throw new ArgumentOutOfRangeException(nameof(gift), "赠送金额不能为负数");
+        }
+
+        amount = paid + gift;
+        paidAmount = paid;
+      }
 
     }
 }
